A door value can hold lock, unlock, pulse-unlock or extended-pulse-unlock, but all a caller gets back is the bare state. Anyone who needs to know whether a value releases the door, or whether that release ends by itself, has to sort the four states on their own, and a quick comparison gives a wrong answer for an empty value or an unknown number.

The door value should answer both questions itself. When nothing is stored, or the number names no state, the answer must be "unknown", never yes or no. Existing reads and writes keep their results.

The class stores one of four states, and reading it back ends in a plain cast, `return ((EnumChoice)x);`. That is all the interpretation a caller gets. The four states are not four unrelated labels, though. `Lock` keeps the door secured, the other three release it, and of those three `PulseUnlock` and `ExtendedPulseUnlock` are by name momentary while `Unlock` is not. Nothing in the enum or around the cast expresses that grouping.

The need is real because of where the type is used. An access door declares both its present-value and its relinquish-default with this type, and hands the present value out cast to `BACnet_DoorValue`. Code that receives such a value probably wants to know whether the door is being released, and whether it will secure itself again, more often than it wants the exact member. Today each such caller has to write that classification for itself.

The obvious way to write it is also wrong at the edges. Take `x != EnumChoice.Lock` on the nullable result. With nothing stored the result is null, and in C# null compared with `!=` against a value is true, so an empty door value reads as a release. The comment above the cast states the second trap: a stored 6 comes back as `(EnumChoice)6`, which names nothing. That is not `Lock` either, so it also reads as a release. A comparison such as `x >= EnumChoice.PulseUnlock` handles null by accident but still calls 6 a timed release. For a door, a confident wrong answer is worse than none.

So I want two questions on the value itself, `IsUnlocking` and `IsTimedUnlock`, each returning `bool?`. True and false are reserved for the four named states; null means that the value cannot be classified. That matches the convention already here, where an absent number is reported as null and not as some default state. A plain `bool` would force me to fold the unknown case into one of the two answers, and neither is safe for every caller: one may be raising an alarm, another may be drawing a status icon.

I considered putting a range check in front of the cast, so that an unnamed number becomes null for everybody. It would make the naive comparison slightly less wrong, but it changes what present callers get for a 6 and hides a number that a peer may really have sent. The existing comment describes that behaviour deliberately, so I leave the cast alone and let only the new questions treat 6 as unknown. The comment should say so, because a reader who learns there that 6 passes through will wonder what the new functions do with it.

Each function is a `switch` directly on the nullable result of `GetEnumValue`. A null governing value matches no `case` here and lands in `default`, so the empty value and the unnamed number share one exit and I need no separate null test. I prefer spelled-out cases to numeric comparisons, since the grouping then does not depend on how the members happen to be numbered. Two separate questions also read better at the call site than one new enum of categories, which would only give callers another thing to switch on.

Working through values: with 2 stored, the present code yields `PulseUnlock` and nothing more; the new functions answer true for unlocking and true for timed. With 1 stored they answer true and false, and with 0 stored false and false. With 6 stored the read still yields `(EnumChoice)6`, while both new functions return null. With nothing stored, all three give null.

One maintenance point follows. The comment above the `AddValue` calls says that the enum and the list of names must change together. With this addition there is a third place to remember: a new state without a `case` would be reported as unknown. That is a safe failure, but a silent one, so the comment has to mention it. I also want a short remark on the enum members, so that whoever adds one sees which groups exist. The numbers and the hyphenated names stay exactly as they are, since peers depend on them.

Compatibility looks simple. Both functions are new public members that take no arguments, and they only read. I still have to check that the base class has no members with these names, which is unlikely given how specific they are to doors. Field declarations that use `AsnType` and casts to `BACnet_DoorValue` are unaffected.

A test should pin the whole table: the four named states, an empty value and one number outside the range, each against both functions. The two rows that matter most are the empty value and 6, because those are where a later simplification to a comparison would go wrong without anyone noticing. It should also assert that reading 6 back still gives `(EnumChoice)6`, so that the difference between the plain read and the classification stays intentional.

@@ -2,7 +2,8 @@
  * Wraps an enumerated value with four named states numbered 0 to 3. The nested TypeASN1 registers
  * each hyphenated name with its EnumChoice number. SetValue converts an EnumChoice argument to
  * uint before the base class handles it, and GetEnumValue reads the stored number back as
- * EnumChoice.
+ * EnumChoice. IsUnlocking and IsTimedUnlock sort the four states by what they do to the door, and
+ * answer null when the stored number is missing or names no state.
  */
 namespace BACnetDataModel
 {
@@ -59,8 +60,47 @@
 			}
 
 			// No range check: a stored 6 is returned as (EnumChoice)6, which names nothing, rather
-			// than null.
+			// than null. IsUnlocking and IsTimedUnlock do answer null for such a number.
 			return ((EnumChoice)x);
+		}
+
+		/// <summary>
+		/// True when the stored state releases the door, for a while or for good; false for Lock.
+		/// Null when nothing is stored or the stored number names no state.
+		/// </summary>
+		public bool? IsUnlocking()
+		{
+			// A missing value matches no case and ends in default, like an unnamed number.
+			switch (GetEnumValue())
+			{
+				case EnumChoice.Lock:
+					return false;
+				case EnumChoice.Unlock:
+				case EnumChoice.PulseUnlock:
+				case EnumChoice.ExtendedPulseUnlock:
+					return true;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored state releases the door only for a limited time; false for Lock and
+		/// for the lasting Unlock. Null when nothing is stored or the stored number names no state.
+		/// </summary>
+		public bool? IsTimedUnlock()
+		{
+			switch (GetEnumValue())
+			{
+				case EnumChoice.Lock:
+				case EnumChoice.Unlock:
+					return false;
+				case EnumChoice.PulseUnlock:
+				case EnumChoice.ExtendedPulseUnlock:
+					return true;
+				default:
+					return null;
+			}
 		}
 
 		// ------------------------------------------------------------------------------------
@@ -74,7 +114,8 @@
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
 				// Each name's number comes from EnumChoice, so the enum and this list must change
-				// together.
+				// together. A new state also needs a case in IsUnlocking and in IsTimedUnlock, which
+				// otherwise answer null for it.
 				AddValue("lock",                (uint)EnumChoice.Lock);
 				AddValue("unlock",              (uint)EnumChoice.Unlock);
 				AddValue("pulse-unlock",        (uint)EnumChoice.PulseUnlock);
@@ -93,7 +134,9 @@
 		public enum EnumChoice : uint
 		{
 			Lock = 0,
+			// Releases the door until another value takes over.
 			Unlock = 1,
+			// The two pulse states release the door for a limited time only; see IsTimedUnlock.
 			PulseUnlock = 2,
 			ExtendedPulseUnlock = 3,
 		}
